On Windows releases that do not ship dsregcmd, asking for the domain join states fails outright. The same happens when a 32-bit process asks on 64-bit Windows, although the tool is there. The system information then learns nothing about joining, even whether the machine belongs to a plain Active Directory domain, which every Windows can answer.

We want "DomainJoined" reported as "YES" or "NO" on all these machines whenever Windows knows it. A 32-bit process should get the same states as a 64-bit one. States nobody can determine should be left out, not guessed. Where dsregcmd works today, results must not change.

GetDomainJoinedStatus has a single source of truth: it starts a process from the bare name "dsregcmd" with "/status" and returns whatever it collects from the output. Nothing stands between building the ProcessStartInfo and depending on the tool, so if the tool cannot be found there is no second way to an answer. With UseShellExecute set to false, Process.Start throws a Win32Exception for a missing executable, and the still empty dictionary never reaches the caller.

There are two ordinary ways to get there. The first is age: dsregcmd arrived with Windows 10 and Server 2016, so an older server simply does not have it. The second is bitness. A 32-bit process on 64-bit Windows has its view of System32 redirected to the 32-bit system folder, and dsregcmd exists only in the native one. The tool is installed, yet the bare name does not resolve to it. Whether the telemetry ever runs as 32-bit depends on how the host is built, which I still have to check, but this method should not depend on it.

The two causes need different answers. For the bitness case the right answer is still the tool's own, so I build a full path to the native system folder: Sysnative when the operating system is 64-bit and the process is not, System32 otherwise. Sysnative is the alias Windows offers to 32-bit processes for exactly this, and it means nothing to a 64-bit process, hence the condition. The name also has to become "dsregcmd.exe", because Windows does not append the extension once the file name carries a path.

For the age case no path helps, so one state has to come from elsewhere. NetGetJoinInformation has been in netapi32 far longer than dsregcmd and says whether the machine is unjoined, in a workgroup or in a domain. I prefer it to reading a domain name from the network settings, because a workgroup machine can carry a DNS suffix and would then look joined. It is also a local question about the machine, so it needs no domain controller to be reachable.

I considered wrapping Process.Start in a catch for Win32Exception and falling back from there. That would also swallow failures that have nothing to do with a missing file, such as a denied start, and it would leave the 32-bit case with one state where three are available. Checking File.Exists on the resolved path is narrower: a missing tool is an expected condition and is skipped, while a tool that exists and cannot be started still raises the exception it raises today.

The fallback hangs on the result, not on the missing file. After the tool has had its chance, I look for "DomainJoined" in the dictionary and ask Windows only if the key is not there. That covers the absent tool and also a tool that runs but prints no such state, with one condition instead of two. When dsregcmd does give the state, its value stands and the native call never happens, so machines that work now keep the same content.

Take a domain member running Server 2012 R2. Today the call ends in a Win32Exception and no state comes back. With the new lines File.Exists is false, the join status is 3, and the result holds the single entry "DomainJoined" with "YES". The same server in a workgroup gets status 2 and therefore "NO". A 32-bit process on a domain-joined 64-bit Windows 10 also throws today; afterwards it runs the tool through Sysnative and gets what a 64-bit process gets.

I do not fill in "AzureAdJoined" and "EnterpriseJoined" when the tool is absent. Writing "NO" would be tempting, but nothing has been asked that supports it, and in telemetry a made-up "NO" cannot be told from a real one. The same principle applies to the fallback itself: if NetGetJoinInformation returns an error, or reports the unknown status 0, IsJoinedToDomain gives null and the key stays out. The documentation comment has to say all this, since it currently promises the three states purely as dsregcmd reports them.

For callers the signature and the dictionary type stay as they are. The system information collector takes this dictionary, and on an old machine it will now receive one with fewer than three keys where it used to get an exception. If it indexes the missing names directly it would probably still fail there, so that is worth checking, though it is no worse off than now.

The native call hands back a buffer with the domain or workgroup name. I have no use for the name, but the buffer belongs to the caller, so it goes to NetApiBufferFree as soon as the call has succeeded. The server argument is null for the local machine, and the import is declared with Unicode because the function takes wide strings. Starting the process and reading its output moves into its own method, which keeps the public one down to the order of the two sources.

A test should pin down that on a machine without the tool the call returns normally and has no "AzureAdJoined" or "EnterpriseJoined" key. On a current Windows, the same call from a 32-bit and a 64-bit test process should give equal dictionaries. On a workgroup machine "DomainJoined" should be "NO" from either source, which also guards against confusing status 2 with status 3.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
 {
     public static class Utils
     {
+        // Values of NETSETUP_JOIN_STATUS.
+        private const int NetSetupUnknownStatus = 0;
+        private const int NetSetupDomainName = 3;
+
         /// <summary>
         /// Turns a timestamp into UTC text such as "2024-01-05T15:07:09.0000000Z". Text that is not
         /// a timestamp is returned unchanged.
@@ -37,12 +43,32 @@
 
         /// <summary>
         /// The "AzureAdJoined", "EnterpriseJoined" and "DomainJoined" states ("YES"/"NO") as
-        /// "dsregcmd /status" reports them.
+        /// "dsregcmd /status" reports them. If that gives no "DomainJoined" state, or the tool does
+        /// not exist (before Windows 10 and Server 2016), Windows is asked for that one directly.
+        /// A state that cannot be determined is left out.
         /// </summary>
         public static Dictionary<string, string> GetDomainJoinedStatus()
         {
             var status = new Dictionary<string, string>();
-            var psi = new ProcessStartInfo("dsregcmd", "/status")
+            var dsregcmd = GetNativeSystemFile("dsregcmd.exe");
+            if (File.Exists(dsregcmd))
+            {
+                ReadDsregcmdStatus(dsregcmd, status);
+            }
+            if (!status.ContainsKey("DomainJoined"))
+            {
+                var joined = IsJoinedToDomain();
+                if (joined.HasValue)
+                {
+                    status["DomainJoined"] = joined.Value ? "YES" : "NO";
+                }
+            }
+            return status;
+        }
+
+        private static void ReadDsregcmdStatus(string dsregcmd, Dictionary<string, string> status)
+        {
+            var psi = new ProcessStartInfo(dsregcmd, "/status")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -62,7 +88,6 @@
                 }
                 process.WaitForExit();
             }
-            return status;
         }
 
         public static bool IsVDA()
@@ -91,6 +116,42 @@
             return KeyExists(@"SOFTWARE\Microsoft\Windows Azure");
         }
 
+        /// <summary>
+        /// The path of a file in the native system folder. A 32-bit process on 64-bit Windows
+        /// reaches that folder only as "Sysnative".
+        /// </summary>
+        private static string GetNativeSystemFile(string name)
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var redirected = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+            return Path.Combine(windows, redirected ? "Sysnative" : "System32", name);
+        }
+
+        /// <summary>
+        /// Whether this machine belongs to a domain, or null when Windows cannot tell.
+        /// </summary>
+        private static bool? IsJoinedToDomain()
+        {
+            IntPtr nameBuffer;
+            int joinStatus;
+            if (NetGetJoinInformation(null, out nameBuffer, out joinStatus) != 0)
+            {
+                return null;
+            }
+            NetApiBufferFree(nameBuffer);
+            if (joinStatus == NetSetupUnknownStatus)
+            {
+                return null;
+            }
+            return joinStatus == NetSetupDomainName;
+        }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out int joinStatus);
+
+        [DllImport("netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
         private static bool KeyExists(string path)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(path))
